The maintenance window tests mostly follow the accepted path. Where a page refuses input, they check only the warning text or status line, never that nothing was saved:
- A server refused for its port could still be written to the locations file.
- A share with a missing path could still be written there.
- A settings archive with a newer schema could still be partly restored.

The thresholds test is named for refusing a red value below amber but never tries one. Preparing a drive with no share folder is never tried, and neither is an update page with no matching package.

Refusals should be shown to leave settings and files unchanged, and these gaps should be covered.

Each test in this class hosts one page of the maintenance window and drives its controls through reflection. Almost every test follows the accepted path to its end and asserts what was saved. Where a refusal is exercised at all, the assertion stops at what the page shows.

In the server test, a port of 70000 is accepted and the test checks that labelWarning shows LocationEditorErrorPortError and that the editor's ItemState is Error. The comment above promises "nothing is added", but no assertion reads the configuration at that point. Suppose the page wrote the refused server and then replaced it when 8735 was accepted. The final count of two in listBoxLocations and the final GetLocations check would still pass. That check expects the UriStrings 127.0.0.1:8734 and 127.0.0.1:8735, so it also tells me the Bedside context starts with exactly one location. Right after a refusal, therefore, exactly one location should be saved and exactly one should be listed.

The network share test has the same gap. After the missing path is refused, it compares the warning text and then moves straight on to the accepted share. I do not know how many locations the Viewer context holds by default, so I will not hard-code a number. I will read the count before Add Network Share is clicked. After the refusal it must be unchanged, and after the accepted share it must be one higher. That also pins down that accepting adds one element rather than two.

The settings test has a subtler problem. Its comment says the newer-schema archive is refused "instead of restoring it". The only assertion, however, is that labelStatus shows ImportSettingsSchema. The refused archive contains Kept.xml with "<kept />", and that is the same file, with the same content, that the previous successful import has just restored. So even a page that unpacked the archive before rejecting it could not be caught. Before the refused import I will set AlertsSnoozeTime to 9 again and delete Kept.xml again. After it I will require the schema message, a snooze time of 9.0 and Kept.xml still absent, all in one object array, as the earlier import assertion does. The boxed double needs 9.0, not 9, for the same reason that the existing comment gives for 7.0.

The thresholds test is named AcceptedThresholdsAreSavedAndARedBelowAmberIsRefused, but the only refusal it drives is an amber value of 30000. It never enters a red value below amber. I will add that case right after the amber refusal, while amber is back at 10000. Red is set to 5000, the page's accept is clicked, and the stored ImpedanceWarningThreshold must equal the value read just before, with ImpedanceCautionTreshold still 10000.0. I read the red value first because its default is not stated anywhere in this file. Both are doubles, as the later comparison with 25000.0 shows. The field's text is not asserted after this refusal, because only the amber field's reset is documented. The happy path that follows sets red to 25000 explicitly, so a red field left at 5000 would not disturb it.

In the date and time test, the final assertion says that accepting a zone leaves its accept button disabled. If the button started out disabled and stayed that way, that assertion would prove nothing. Asserting that the button is enabled right after the last zone is selected, and before the click, makes the final check measure the effect of accepting. This rests on selection enabling the button, which the page probably does, since accepting is what disables it.

For the archive location test, one accept is claimed to save both changes: USB becomes inactive and the archive port becomes 8737. I will also check that nothing else moves. There must still be two saved locations, still named "USB" and "Archive" in that order, and the archive server must keep its address 127.0.0.1. These values come straight from the seeded XML in the test.

Three new cases cover paths that the file never takes.

The first checks that the largest TCP port, 65535, is accepted for a new server. Against the 70000 refusal, this pins the bound from the accepting side. Within the existing server test, a second refusal at 65536 pins it from the other side.

The second prepares a drive that has no CfmShare folder. In that case the only directory afterwards should be CfmArchive, without a renamed _CfmShare. I will also put a plain file on the drive and require its content to survive preparation, since preparing a drive for archiving should not touch data already on it.

The third opens the update page when the drive holds only Other.msi at its root and no Update folder at all. The listed packages must be empty and no shell target may have been recorded. The constructor clears the target with SetNextShellTarget(null), so null is the expected value.

Several of these checks need the saved locations read back from disk, and the tests already spell out CommonLocalSettings.InstantiateLocationsConfiguration(context).Locations with Last() or ToArray(). A small private static helper that returns the array removes that repetition in the places I touch. It is built from calls the file already makes, and it is used by the server, share and archive tests. It goes beside the other helpers, before ClickToExit.

I am not turning the tests into theories across Bedside and Viewer. The default locations differ by context, as the GetLocations expectation ties Bedside to 8734, and I cannot state what each page should show in the other context.

I also leave the log copy test alone, even though a date range containing no logs is an obvious gap. Whether the page then writes an empty zip or nothing at all is not settled by anything here, and I will not guess it into an assertion.

To take two examples:
- Today a port of 70000 is followed only by checks of the label and ItemState. With the new lines, SavedLocations(Bedside) must also return a single element and listBoxLocations must hold one item. 65536 then gets the same treatment, and only 8735 produces the second location, "Server 2".
- Today the thresholds test never sets impedanceRedThreshold below 10000. With the new lines, "5000" is entered, the accept is clicked, and the warning threshold must equal its previous value while the caution threshold stays at 10000.0.

The header comment gains one sentence saying that refusals are checked to leave saved state as it was. That keeps the file's description honest, and the rest of the header stays true.

Nothing a caller relies on changes. These are tests in a collection that does not run in parallel. Every new test uses the same temporary folder, drive and Dispose cleanup as the others. Every added file, on the drive or in the configuration folder, lives under the test folder that Dispose deletes.

@@ -5,9 +5,10 @@
  * the configuration folder and a "usb" folder, which is named to the window through
  * CFM_USB_DRIVES. Dispose disposes the forms, clears both settings and deletes the folder. The
  * helpers read fields by name, check menu radio buttons and raise OnClick, then pump messages with
- * Application.DoEvents so that handlers have run before the assertions. Because the tests share
- * static configuration paths, an environment variable and shell-target state, they belong to a
- * collection that does not run in parallel.
+ * Application.DoEvents so that handlers have run before the assertions. Where a page refuses an
+ * input, the tests also check that the refusal leaves the saved settings and files as they were.
+ * Because the tests share static configuration paths, an environment variable and shell-target
+ * state, they belong to a collection that does not run in parallel.
  */
 using System;
 using System.IO;
@@ -128,6 +129,15 @@
         }
 
         /// <summary>
+        /// Reads the saved locations of a context afresh from the configuration folder, so that a
+        /// test sees what was written rather than what the page still lists.
+        /// </summary>
+        private static ICfmLocationConfigurationElement[] SavedLocations(ECfmApplicationContext context)
+        {
+            return CommonLocalSettings.InstantiateLocationsConfiguration(context).Locations.ToArray();
+        }
+
+        /// <summary>
         /// Clicks a button that ends the program. With no message loop running, Application.Exit
         /// leaves its quit for the next loop that runs: a short one takes it here.
         /// </summary>
@@ -222,6 +232,9 @@
             // The last zone is picked so that the assertion can compare it by reference with the
             // same list item.
             zones.SelectedIndex = zones.Items.Count - 1;
+            // Picking a zone enables its accept button, so the disabled state checked below comes
+            // from accepting and not from how the page started.
+            Assert.True(Field<Control>(page, "buttonAcceptTimeZone").Enabled);
             Click(page, "buttonAcceptTimeZone");
 
             Assert.Equal(new DateTime(2030, 5, 17), CfmTimeZoneInfo.RequestedComputerDateTime.Value.Date);
@@ -247,11 +260,22 @@
             Click(page, "buttonAccept");
             Assert.Equal(CfmUI.Properties.Resources.LocationEditorErrorPortError, Field<Label>(page, "labelWarning").Text);
             Assert.Equal(ECfmEditableListItemState.Error, editor.ItemState);
+            // The refused server is neither written to the configuration nor listed: the default
+            // server stays the only location.
+            Assert.Single(SavedLocations(ECfmApplicationContext.Bedside));
+            Assert.Equal(1, Field<CheckedListBox>(page, "listBoxLocations").Items.Count);
+
+            // 65536, one above the largest port, is refused in the same way and saves nothing.
+            Field<TextBox>(editor, "port").Text = "65536";
+            Click(page, "buttonAccept");
+            Assert.Equal(CfmUI.Properties.Resources.LocationEditorErrorPortError, Field<Label>(page, "labelWarning").Text);
+            Assert.Equal(ECfmEditableListItemState.Error, editor.ItemState);
+            Assert.Single(SavedLocations(ECfmApplicationContext.Bedside));
 
             Field<TextBox>(editor, "port").Text = "8735";
             Click(page, "buttonAccept");
 
-            ICfmLocationConfigurationElement saved = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Bedside).Locations.Last();
+            ICfmLocationConfigurationElement saved = SavedLocations(ECfmApplicationContext.Bedside).Last();
             Assert.Equal(new object[] { "Server 2", true, "127.0.0.1", 8735 }, new object[] { saved.Name, saved.IsActive, saved.Address, saved.Port });
             Assert.Equal(2, Field<CheckedListBox>(page, "listBoxLocations").Items.Count);
             // CfmUIConfigurationShortcut.GetLocations sees the saved server too, each location
@@ -260,11 +284,33 @@
         }
 
         [Fact]
+        public void LargestPortIsAcceptedForANewServer()
+        {
+            CfmMaintanceMain main = Open(ECfmApplicationContext.Bedside);
+            CfmMaintenanceLocations page = Page<CfmMaintenanceLocations>(main, "buttonLocations", "cfmMaintenanceLocations");
+
+            // 65535 is the largest TCP port, so the bound that refuses 65536 must still let it
+            // through, and the server is saved after the default one.
+            Click(page, "buttonAddServer");
+            CfmLocationEditorServer editor = (CfmLocationEditorServer)Field<Panel>(page, "panelEditPlaceholder").Controls[0];
+            Field<TextBox>(editor, "address").Text = "127.0.0.1";
+            Field<TextBox>(editor, "port").Text = "65535";
+            Click(page, "buttonAccept");
+
+            ICfmLocationConfigurationElement[] saved = SavedLocations(ECfmApplicationContext.Bedside);
+            Assert.Equal(new object[] { 2, "127.0.0.1", 65535 }, new object[] { saved.Length, saved.Last().Address, saved.Last().Port });
+            Assert.Equal(2, Field<CheckedListBox>(page, "listBoxLocations").Items.Count);
+        }
+
+        [Fact]
         public void AddedNetworkShareMustExistBeforeItIsSaved()
         {
             CfmMaintanceMain main = Open(ECfmApplicationContext.Viewer);
             CfmMaintenanceLocations page = Page<CfmMaintenanceLocations>(main, "buttonLocations", "cfmMaintenanceLocations");
 
+            // The Viewer's saved locations are counted before the share is added, whatever its
+            // defaults hold.
+            int before = SavedLocations(ECfmApplicationContext.Viewer).Length;
             Click(page, "buttonAddNetworkShare");
             CfmLocationEditorNetworkShare editor = (CfmLocationEditorNetworkShare)Field<Panel>(page, "panelEditPlaceholder").Controls[0];
             // This path under the test folder is never created, so the existence check refuses it
@@ -272,6 +318,8 @@
             Field<TextBox>(editor, "rootPath").Text = Path.Combine(folder, "missing");
             Click(page, "buttonAccept");
             Assert.Equal(CfmUI.Properties.Resources.LocationEditorPathDoesNotExist, Field<Label>(page, "labelWarning").Text);
+            // The refused share is not written: the saved locations are as many as before.
+            Assert.Equal(before, SavedLocations(ECfmApplicationContext.Viewer).Length);
 
             // The drive folder exists, so this accept saves the share. The saved element reports
             // IsHosted as true along with the read-only flag set here.
@@ -279,7 +327,10 @@
             Field<CheckBox>(editor, "isReadonly").Checked = true;
             Click(page, "buttonAccept");
 
-            ICfmLocationConfigurationElement saved = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Viewer).Locations.Last();
+            ICfmLocationConfigurationElement[] locations = SavedLocations(ECfmApplicationContext.Viewer);
+            ICfmLocationConfigurationElement saved = locations.Last();
+            // Only the accepted share is added, one past the count before.
+            Assert.Equal(before + 1, locations.Length);
             Assert.Equal(new object[] { ECfmLocationType.NetworkShare, true, true, drive }, new object[] { saved.LocationType, saved.IsHosted, saved.IsReadonly, saved.RootPath });
         }
 
@@ -302,10 +353,13 @@
             Field<TextBox>(Field<CfmLocationEditorServer>(archive, "destinationEditor"), "port").Text = "8737";
             Click(page, "buttonAccept");
 
-            ICfmLocationConfigurationElement[] saved = CommonLocalSettings.InstantiateLocationsConfiguration(ECfmApplicationContext.Bedside).Locations.ToArray();
+            ICfmLocationConfigurationElement[] saved = SavedLocations(ECfmApplicationContext.Bedside);
             // One accept saves both changes: USB becomes inactive, and the archive server keeps
             // its archive flag while its port changes from 8736 to 8737.
             Assert.Equal(new object[] { false, true, 8737 }, new object[] { saved[0].IsActive, saved[1].IsArchiveDestination, saved[1].Port });
+            // Nothing else moves: both locations keep their names and their order, and the
+            // archive server keeps its address.
+            Assert.Equal(new object[] { 2, "USB", "Archive", "127.0.0.1" }, new object[] { saved.Length, saved[0].Name, saved[1].Name, saved[1].Address });
         }
 
         [Fact]
@@ -324,6 +378,23 @@
 
             // Ordinal order puts "CfmArchive" before "_CfmShare" because 'C' sorts before '_'.
             Assert.Equal(new[] { "CfmArchive", "_CfmShare" }, Directory.GetDirectories(drive).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void DrivePreparedWithoutAShareFolderGetsOnlyTheArchiveFolder()
+        {
+            // The drive holds no CfmShare folder, so there is nothing to keep aside, and preparing
+            // it adds the CfmArchive folder alone. A file already on the drive is left as it was.
+            string notes = Path.Combine(drive, "notes.txt");
+            File.WriteAllText(notes, "kept");
+            CfmMaintanceMain main = Open(ECfmApplicationContext.Bedside);
+            CfmMaintenanceLocations page = Page<CfmMaintenanceLocations>(main, "buttonLocations", "cfmMaintenanceLocations");
+
+            Assert.Equal(drive + Path.DirectorySeparatorChar, ((DriveInfo)Field<ListBox>(page, "listBoxDrives").SelectedItem).Name);
+            Click(page, "buttonPrepareForArchiving");
+
+            Assert.Equal(new[] { "CfmArchive" }, Directory.GetDirectories(drive).Select(Path.GetFileName));
+            Assert.Equal("kept", File.ReadAllText(notes));
         }
 
         [Fact]
@@ -399,6 +470,23 @@
 
             CfmShellHelper.ShellTarget next = CfmShellHelper.Default.NextShellTarget;
             Assert.Equal(new object[] { "updater", "/package \"" + package + "\"", "maintenance" }, new object[] { next.Target, next.Arguments, next.NextTarget.Target });
+        }
+
+        [Fact]
+        public void UpdateListIsEmptyWithoutAPackageOfTheProduct()
+        {
+            // The same product settings as the update test above, but the drive has no Update
+            // folder and holds only Other.msi at its root, so no package is offered.
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(CfmPathEnvironment.CommonConfigurationFilePath).FullName, "CommonGlobalSettings.xml"),
+                "<settings><setting name=\"UpdaterManufacturer\">Cfm Medical</setting><setting name=\"UpdaterProductName\">Cfm Monitor</setting></settings>");
+            File.WriteAllText(Path.Combine(drive, "Other.msi"), "not a package");
+            CfmMaintanceMain main = Open(ECfmApplicationContext.Bedside);
+            CfmMaintenanceUpdate page = Page<CfmMaintenanceUpdate>(main, "buttonUpdate", "cfmMaintenanceUpdate");
+
+            Assert.Empty(Field<ListBox>(page, "listBoxUpdatePackage").Items.Cast<object>());
+            // Opening the page records no shell target: the one cleared in the constructor is
+            // still null.
+            Assert.Null(CfmShellHelper.Default.NextShellTarget);
         }
 
         [Fact]
@@ -482,12 +570,16 @@
                 zip.AddEntry("Kept.xml", "<kept />");
                 zip.Save(newer);
             }
+            // The state is changed once more, so that the refused import can be seen to restore
+            // neither the snooze time nor the Kept.xml held in the newer archive.
+            CommonUserSettings.AlertsSnoozeTime = 9;
+            File.Delete(kept);
             // OnControlSelected is called again so that the page lists Newer.usr before it is
             // selected.
             page.OnControlSelected(ECfmApplicationContext.Bedside);
             Field<ListBox>(page, "listBoxSavedSettings").SelectedItem = newer;
             Click(page, "buttonImportSettings");
-            Assert.Equal(CfmUI.Properties.Resources.ImportSettingsSchema, status.Text);
+            Assert.Equal(new object[] { CfmUI.Properties.Resources.ImportSettingsSchema, 9.0, false }, new object[] { status.Text, CommonUserSettings.AlertsSnoozeTime, File.Exists(kept) });
         }
 
         [Fact]
@@ -502,6 +594,13 @@
             Field<Control>(page, "impedanceAmberThreshold").Text = "30000";
             Click(page, "buttonThresholdPageAccept");
             Assert.Equal(new object[] { "10000", 10000.0 }, new object[] { Field<Control>(page, "impedanceAmberThreshold").Text, CommonUserSettings.ImpedanceCautionTreshold });
+
+            // A red value of 5000, below the amber 10000, is refused too: the stored warning
+            // threshold keeps the value it had, and the caution threshold stays at 10000.
+            double red = CommonUserSettings.ImpedanceWarningThreshold;
+            Field<Control>(page, "impedanceRedThreshold").Text = "5000";
+            Click(page, "buttonThresholdPageAccept");
+            Assert.Equal(new object[] { red, 10000.0 }, new object[] { CommonUserSettings.ImpedanceWarningThreshold, CommonUserSettings.ImpedanceCautionTreshold });
 
             Field<Control>(page, "snoozeTime").Text = "8";
             // Snooze 8, amber 12000 and red 25000 are saved together, and afterwards the accept
